A report stream can have a signer switched on while no person is set for that signer, and nothing on the record reveals this. Callers have to compare four flags with four ids themselves, and it is easy to forget one. A caller should be able to ask a report stream which of its switched-on signers still lack an id, without altering how streams are stored or assigned.

The record keeps each signer as two independent auto-properties, a bool such as IsExecutorSign and a nullable Guid such as ExecutorSignId. The comment above IsHeadSign already admits the consequence: nothing keeps the flag true only when the id has a value, and callers must check both, for the head, envoy, accountant and executor pairs alike. So the knowledge of which flag belongs to which id has to be repeated wherever someone cares, and a check that covers three pairs out of four looks perfectly reasonable in review.

I want the pairing written once, next to the properties it concerns, as a method that returns the names of the flags that are on without an id. A single yes or no would be shorter, but a caller who wants to tell a user what to fill in would then have to go through the pairs again. Returning names through nameof keeps them tied to the properties if one is ever renamed. The obvious alternative is to make the setters enforce the rule, and I reject it: object initialisers and data loading may set the flag before the id, so a strict setter could fail on perfectly good data, and stored rows that are already inconsistent could become unreadable.

It should be a method rather than a property. Other entities are configured with HasOptional against B2NReportStream, so this class is part of a mapped model, and a method leaves no doubt that there is no new column to consider. It also reads only the flags and ids, never a related object, so calling it cannot cause a related row to be loaded.

Take a stream with IsHeadSign true, a null HeadSignId, IsExecutorSign true and a filled ExecutorSignId. Today the object just holds those four values and says nothing about them. With the new method the answer is a list holding only "IsHeadSign". If the executor id is null as well, the list is "IsHeadSign" followed by "IsExecutorSign". A fresh instance with every flag false gives an empty list, never null, so callers can loop over it or read its Count directly.

Some cases need a deliberate choice. An id that is present while its flag is off is not reported, because that signer is not switched on. Guid.Empty counts as a value, since the present contract speaks only of whether the id has one. A signer object assigned without its id is still reported until the id is filled in, and the comment should say so. The remark above IsHeadSign stays true, but it should now point to the method. Tests should pin each pair separately, so that a crossed flag and id is caught, along with the fixed order, the empty result, and the id without a flag.

@@ -34,7 +34,7 @@
     /// <summary>
     /// The flag and the nullable id are separate properties, and nothing here keeps IsHeadSign true
     /// only when HeadSignId has a value, so callers must check both; the same holds for the envoy,
-    /// accountant and executor pairs.
+    /// accountant and executor pairs. GetSignsWithoutId checks all four pairs in one call.
     /// </summary>
     public bool IsHeadSign { get; set; }
 
@@ -51,6 +51,38 @@
     public bool IsExecutorSign { get; set; }
 
     public Guid? ExecutorSignId { get; set; }
+
+    /// <summary>
+    /// Returns the names of the flags that are true while their id is null, in the order head,
+    /// envoy, accountant, executor; the list is empty when there are none. Only the ids count, so a
+    /// signer object assigned without its id is still reported.
+    /// </summary>
+    public IList<string> GetSignsWithoutId()
+    {
+        var flags = new List<string>();
+
+        if (IsHeadSign && !HeadSignId.HasValue)
+        {
+            flags.Add(nameof(IsHeadSign));
+        }
+
+        if (IsEnvoySign && !EnvoySignId.HasValue)
+        {
+            flags.Add(nameof(IsEnvoySign));
+        }
+
+        if (IsAccGeneralSign && !AccGeneralSignId.HasValue)
+        {
+            flags.Add(nameof(IsAccGeneralSign));
+        }
+
+        if (IsExecutorSign && !ExecutorSignId.HasValue)
+        {
+            flags.Add(nameof(IsExecutorSign));
+        }
+
+        return flags;
+    }
 
     /// <summary>
     /// AutoName is true on every new instance unless set otherwise, but this class never derives
